When a text run is marked to be written as CDATA and its content includes the character sequence ]]>, it cannot be written correctly. The whole value goes out as a single CDATA section, and XML does not allow that sequence inside one, so the writer is expected to reject it and the export stops on otherwise legitimate text. Such a run should be written as CDATA that is well formed and that gives back exactly the same characters when the document is read. Text without the sequence, whitespace-only text and text not marked as CDATA must be written as they are today.

WriteToXmlStream has two branches. If writeAsCDATA is set and the trimmed value is not empty, it passes the complete Value to dest.WriteCData in one call. Otherwise it calls dest.WriteString, which escapes whatever needs escaping. The CDATA branch has no such safety net, because nothing can be escaped inside a CDATA section. The first ]]> always ends the section, so a value that contains those three characters cannot be represented by one section at all.

What happens then depends on the writer. CloseTagValidatingXmlTextWriter is probably derived from XmlTextWriter, whose WriteCData throws an ArgumentException when the text contains ]]>. In that case a single run of ordinary text aborts the export. A value read from a single CDATA section cannot contain the sequence, but one read from escaped character data can, because ]]&gt; in the source arrives as ]]>. TransUnits.cs builds these objects both with and without the CDATA flag from the reader's value. The flag can probably also be switched on after construction, though I still have to check which callers do that.

The simplest remedy would be to fall back to WriteString whenever the sequence is present. The result would be well formed, and the existing branch for whitespace already works that way. I prefer not to do it, because the caller asked for CDATA on text with real content, and one awkward sequence is a weak reason to ignore that. Replacing or dropping characters is out of the question, since it would change the document's text. The usual XML technique fits better: cut the value inside the terminator and write consecutive CDATA sections, whose contents join up to the original value.

I put the cut between ]] and >. A private method, GetCDataSections, finds each terminator, ends the current section after the two brackets and starts the next one at the > character. Neither side then contains the full sequence, and no character is lost or repeated. The search uses StringComparison.Ordinal, because this is a match on exact characters and the culture of the machine must not influence it. WriteToXmlStream keeps its condition and its WriteString branch, and calls WriteCData once for each section.

Take the value a]]>b with writeAsCDATA set. Today WriteCData receives a]]>b in one piece, which cannot be a valid section. With the new lines the terminator is found at index 1 and the cut falls at index 3, so WriteCData receives a]] and then >b. The output is <![CDATA[a]]]]><![CDATA[>b]]>, and a parser that joins the two sections gets a]]>b back. For a plain value such as a<b the search finds nothing, the list holds just a<b, and there is one WriteCData call with the same argument as before.

Repeated terminators need a little care. For ]]>]]> the sections are ]], then >]], then >, because the search resumes at the > that opens the next section and finds the second terminator at index 3. A value that ends in the terminator leaves > as its last section, so the final Substring is never empty after a cut. Every section produced by a cut contains a bracket or a >, so none of them is empty or only whitespace.

One effect is noticeable to anyone reading the result: a run that contains the terminator comes back as several adjacent CDATA nodes instead of one. The combined text is identical, but code that expects exactly one node per run would see more. That seems acceptable, because no single section could hold the value anyway. I also mention the behaviour in the comment at the top, which describes how the text is written.

A test should write a]]>b, ]]>]]> and a value ending in ]]> with the flag set, then parse the output and compare the concatenated text with the input. It should also pin that a<b still produces exactly one section, that a whitespace-only value still goes through WriteString, and that a]]>b without the flag is still written as an escaped string.

@@ -1,7 +1,8 @@
 /*
  * Holds one run of character data with three flags: whether it is all whitespace, which is
  * computed once when the object is built, whether it is subject to normalization, and whether it
- * should be written as CDATA. Besides writing itself out, it can copy itself, split into pieces at
+ * should be written as CDATA. A value that contains the CDATA terminator is written as several
+ * adjoining sections. Besides writing itself out, it can copy itself, split into pieces at
  * each line break, and produce a form with whitespace runs collapsed. The split pieces and the
  * collapsed string are new values, and this instance stays unchanged.
  */
@@ -18,6 +19,9 @@
         private bool isWS;
         private bool normalize;
         private bool writeAsCDATA;
+
+        // Ends a CDATA section wherever it occurs, so it can never be part of a section's content.
+        private const string cdataTerminator = "]]>";
 
         public bool Normalize
         {
@@ -61,7 +65,11 @@
             // CDATA is used only when it was requested and the text has non-whitespace content.
             // Whitespace-only or empty text is written as a plain, escaped string.
             if (this.writeAsCDATA && this.Value.Trim().Length > 0)
-                dest.WriteCData(this.Value);
+            {
+                // More than one section is written only if the text contains the CDATA terminator.
+                foreach (string section in GetCDataSections())
+                    dest.WriteCData(section);
+            }
             else
                 dest.WriteString(this.Value);
         }
@@ -154,6 +162,32 @@
             return normal.ToString();
         }
 
+        /// <summary>
+        /// Cuts the value into the contents of consecutive CDATA sections, none of which contains
+        /// the CDATA terminator. Joined together they give the value again: a]]&gt;b gives a]] and
+        /// &gt;b. A value without the terminator gives a single section.
+        /// </summary>
+        private List<string> GetCDataSections()
+        {
+            List<string> sections = new List<string>();
+
+            int start = 0;
+            int found = this.value.IndexOf(cdataTerminator, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                // The two brackets close this section's content, and the > opens the next one.
+                int cut = found + cdataTerminator.Length - 1;
+                sections.Add(this.value.Substring(start, cut - start));
+                start = cut;
+                found = this.value.IndexOf(cdataTerminator, start, StringComparison.Ordinal);
+            }
+
+            //the rest, or the whole value if there was nothing to cut
+            sections.Add(this.value.Substring(start));
+
+            return sections;
+        }
+
         //Methods
 
         public List<string> GetSegMrkIds()
